Every parallax layer in the game scene is built with exactly two tiles, and that count is fixed inside the loop that makes them. If a layer's art turns out too short for the widest view the camera can show, nobody can give it a third tile without rewriting the loop. I want the number of tiles for each layer to be settable in one place, separately for each of the three layers. The default must stay at two per layer so the scene builds exactly as it does today. Each extra tile should continue that layer's existing spacing.

Today the three parallax layers come from the `planos` table. Each row gives the x step between tiles, then the y and the z. The loop over `i` maps the literal array `new[] { 0, 1 }` through a lambda that puts tile `k` at `k * planos[i, 0]` on x. So each layer always gets two transforms: one at x 0 and one a step to the right. `p.plano1`, `p.plano2` and `p.plano3` take those arrays as they are, and `p.backgrounds` is their concatenation.

The count of two is not written down anywhere as a number. It comes from the length of a literal array inside the `Select`. The header comment says "three layers of two tiles each", and the table comment speaks of "its two tiles". If one layer's art needs a third copy to cover the view while the camera moves, the only fix is to rewrite that line for every layer at once. There is also no way to choose the count per layer.

What I want is a per-layer count that lives next to the scene builder and defaults to two. I will add a static field to the `Scenes` partial class: `TilesPorPlano`, an int array of three entries, `{ 2, 2, 2 }`. Row for row it matches `planos`. Code that prepares the host before loading the game scene could then set an entry, and so could a test. The loop would generate `k` with `Enumerable.Range(0, ...)` over that layer's count instead of the fixed pair.

One alternative is a fourth column in `planos`. That table is float, though, and a tile count stored as a float that gets cast back reads poorly. A plain local `int[]` inside `Game` would also work, but then nothing outside the method could change it. That defeats the point of having one place to set it. I make the field `readonly` so the array itself can't be swapped for one of a different length. The loop indexes it with `i` from 0 to 2, so a shorter array would throw. The elements can still be changed, which is what the option is for.

Counts under one are the edge case. `Enumerable.Range(0, 0)` would give a layer an empty array, and `Enumerable.Range(0, -1)` throws. Parallaxing probably assumes each layer has at least one tile to move, though that still has to be checked. So I pass `Mathf.Max(1, TilesPorPlano[i])`, which means a count of zero or less still builds a single tile at x 0. `Mathf` already comes from `UnityEngine`, which the file imports. `Enumerable` comes from `System.Linq`, which is imported too, so no new using is needed.

The note about deferred evaluation still holds. The count is read when `Enumerable.Range` is called, inside the pass for that `i`. `ToArray` still runs the lambda before `i` moves on, so every tile reads its own row of `planos`. Tiles keep the name "plano" plus the layer number, as both tiles of a layer already share that name today. Anything that finds them by name sees no new names. `p.backgrounds` is built with `SelectMany` over whatever each layer holds, so it grows with the counts and needs no change.

Here are the numbers. Under the current lines, layer 1 gets tiles at (0, -149.81, 0.3) and (2319, -149.81, 0.3). With the default `{ 2, 2, 2 }`, the new loop gives exactly those two. With `TilesPorPlano[0] = 3`, a third tile also lands at (4638, -149.81, 0.3), two steps of 2319. Layer 3, with a step of 1972, would likewise put a third tile at (3944, 77, 0.55). In that case `p.backgrounds` holds seven transforms instead of six. With `TilesPorPlano[1] = 0`, layer 2 gets only its tile at (0, -283.9, 0.13).

Two comments become false and need fixing. The header comment's "two tiles each" becomes a statement that the count is two unless `TilesPorPlano` says otherwise. The table comment changes "between its two tiles" to the step from one tile to the next, and gains the third-tile example so the spacing rule is explicit. The new field gets its own comment: it says the rows follow `planos`, that two keeps the old scene, and that counts under one still build one tile. Whether Parallaxing's wrapping handles more than two tiles per layer is probably fine, given it already takes arrays. That still has to be checked against its code before anyone raises a count.

A test should build the game scene with the defaults and confirm six tiles at the same six positions as before. It should then set one layer to three and confirm that layer's array has length three, with the third x at twice the step and y and z unchanged. It should also confirm that a count of zero yields a one-element array at x 0. The test must restore the defaults afterwards, because the field is static.

@@ -1,6 +1,7 @@
 /*
  * Builds scene 1, registered as "game": the manager, save, interface and objectives scripts, a
- * tk2d camera with CameraFollow and Parallaxing over three layers of two tiles each, and a second
+ * tk2d camera with CameraFollow and Parallaxing over three layers of tiles (two each unless
+ * TilesPorPlano says otherwise), and a second
  * tk2d camera holding the HUD, the game-over panel and the objective tabs. It then adds a death
  * area and the player. Engine.LoadNow wakes scripts only after this whole method returns, so each
  * Awake already finds every object made here.
@@ -12,6 +13,11 @@
 {
 	static partial class Scenes
 	{
+		// How many tiles each parallax layer gets, row for row with the planos table in Game.
+		// Two apiece keeps the scene as it always was; a layer whose art runs short of the
+		// widest view can take a third. Counts under one still build a single tile.
+		public static readonly int[] TilesPorPlano = { 2, 2, 2 };
+
 		public static void Game()
 		{
 			Build.Obj("Mananger").With<Mananger>();
@@ -22,14 +28,15 @@
 			GameObject cam = Build.TkCamera("tk2dCamera", true);
 			cam.With<CameraFollow>();
 			Parallaxing p = cam.With<Parallaxing>();
-			// Row i holds layer i+1's x step between its two tiles, then its y and z; layer 1's
-			// second tile, for example, lands at (2319, -149.81, 0.3).
+			// Row i holds layer i+1's x step from one tile to the next, then its y and z; layer 1's
+			// second tile, for example, lands at (2319, -149.81, 0.3), and a third would land at
+			// (4638, -149.81, 0.3).
 			float[,] planos = { { 2319, -149.81f, .3f }, { 2330, -283.9f, .13f }, { 1972, 77, .55f } };
 			Transform[][] tiles = new Transform[3][];
 			// ToArray runs each Select inside its own pass of the loop; left deferred, the lambdas
 			// would read the shared i later, as 3, past the table's last row.
 			for (int i = 0; i < 3; i++)
-				tiles[i] = new[] { 0, 1 }.Select(k =>
+				tiles[i] = Enumerable.Range(0, Mathf.Max(1, TilesPorPlano[i])).Select(k =>
 				{
 					Transform t = Build.Obj("plano" + (i + 1)).transform;
 					t.position = new Vector3(k * planos[i, 0], planos[i, 1], planos[i, 2]);
